A surface parameter inside an effect's newparam currently keeps only its type, its init_from image and its format. The mip_levels and mipmap_generate children of a surface are silently dropped, so anyone reading the effect has no way to tell how many mip levels the author asked for or whether mipmaps should be generated at load time. Please expose these two values on Surface so texture loaders can honour them. A surface that omits them, or gives a value that cannot be read, should keep loading exactly as it does now.

The constructor of Surface takes a newparam element, checks that its first child element is named surface, reads the optional type attribute, and then walks the surface's child elements. Inside that loop only two names are recognised: init_from, whose text is looked up in the document's image library through mContainer.Document.Images.Find, and format, whose inner text is stored as is. Any other child falls through both string.Compare checks and is ignored. So mip_levels and mipmap_generate, which a COLLADA surface commonly carries, never reach the object model. Callers already go from a Sampler to its Surface and on to the Surface's Image; with nothing more than the image there, a loader has to guess the mip chain.

The fix belongs in this class, since its job is to turn the surface element into properties. I want two new read/write properties next to Format: an int for the mip level count and a bool for whether mipmaps should be generated. Both follow the existing pattern of a private m-prefixed field plus a trivial get/set property with the same XML doc comment style. Nothing else in the program needs to change. ParameterContainer builds a Surface with the same constructor call as before, and Sampler keeps holding a Surface reference.

The loop is the natural place to read them. I add two more else-if branches using the same case-insensitive string.Compare on child.Name, so an element like MIP_LEVELS is matched in the same lenient way init_from and format already are. Because the loop keeps going over every child, a later mip_levels or mipmap_generate overwrites an earlier one, exactly as a repeated init_from or format does now. The comment that spells out that overwrite rule names only init_from and format, so it has to list the new elements too.

Parsing is where I have to be careful. The constructor currently cannot throw because of odd text: format is kept as a raw string and an init_from that matches no image just leaves whatever Find returns. I do not want a malformed mip_levels to start throwing out of the document load, so rather than XmlConvert.ToInt32, which raises FormatException, I use int.TryParse on the trimmed text with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, separators and whitespace, so after Trim only plain digits are accepted. That matches an unsigned count and means a negative value is rejected outright without a separate range check. The invariant culture keeps the result from depending on the machine's locale. These types need a using for System.Globalization at the top of the file. When parsing fails, the field keeps its previous value: 0 if nothing was read before, or the last good value if an earlier mip_levels parsed.

For mipmap_generate I accept the two xs:boolean spellings of true, "true" and "1", after trimming, and treat anything else as false. XmlConvert.ToBoolean would also work but throws on junk, for the same reason I avoided it for integers. I keep the literal comparison case-sensitive because xs:boolean is case-sensitive; "TRUE" therefore reads as false, which is the conservative outcome of not generating mipmaps. Unlike mip_levels, an unreadable mipmap_generate does set the field, to false, so a later bad value turns off an earlier true. That fits the overwrite rule since the element is present.

The constructor's opening comment says that if the newparam has no surface child "every field stays null". That stops being true once two value-type fields exist: they stay 0 and false. I reword it so it says the reference fields stay null and the new ones keep their defaults.

Take a newparam whose surface is type="2D" with children init_from file1, format A8R8G8B8, mip_levels 4 and mipmap_generate true. Today SurfaceType is "2D", Image is whatever Images.Find("file1") returns, Format is "A8R8G8B8", and the last two children are ignored. With the new branches the first three are the same, MipLevels is 4 and MipmapGenerate is true. Now take a surface whose only extra children are mip_levels with text " -1 " and mipmap_generate with text "yes". Today both are ignored. Afterwards the trimmed "-1" fails NumberStyles.None, so MipLevels stays 0, and "yes" is neither "true" nor "1", so MipmapGenerate is false, the same values a surface without those elements would have.

A test should pin down both examples: a full surface gives 4 and true, and a surface without the elements gives 0 and false while its Image and Format come out unchanged. A test should also cover the overwrite order, for example mip_levels 2 followed by mip_levels 5 gives 5, and 2 followed by a non-numeric value stays 2. It should check "1" for mipmap_generate and check that surrounding whitespace is tolerated for both elements. The existing document test that reads Sampler.Surface.Image.Filename needs no change and should still pass, since the init_from path is untouched.

I leave the other surface children, such as size, viewport_ratio and format_hint, alone on purpose. They need structured types of their own, and folding them in would blur this change. The new properties are settable, like the existing ones, so a caller that builds or adjusts an effect in code can set the mip chain without going through XML.

@@ -1,4 +1,5 @@
 using Syvoto.VisualStudio.ColladaNet.Images;
+using System.Globalization;
 using System.Xml;
 
 
@@ -12,6 +13,8 @@
         private string mSurfaceType;
         private Image mImage;
         private string mFormat;
+        private int mMipLevels;
+        private bool mMipmapGenerate;
 
         /// <summary>
         /// Gets or sets the surface type of the <see cref="T:Surface"/> 
@@ -44,6 +47,28 @@
             get { return mFormat; }
             set { mFormat = value; }
         }
+
+
+        /// <summary>
+        /// Gets or sets the number of mip levels of the <see cref="T:Surface"/> 
+        /// instance.
+        /// </summary>
+        /// <value>The mip level count, or 0 when none was given.</value>
+        public int MipLevels {
+            get { return mMipLevels; }
+            set { mMipLevels = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether mipmaps should be generated for the 
+        /// <see cref="T:Surface"/> instance.
+        /// </summary>
+        /// <value><c>true</c> if mipmaps should be generated.</value>
+        public bool MipmapGenerate {
+            get { return mMipmapGenerate; }
+            set { mMipmapGenerate = value; }
+        }
         #endregion
 
 
@@ -55,8 +80,8 @@
         /// <param name="element">The XmlElement instance.</param>
         public Surface(XmlElement element, ParameterContainer container) :
          base(element, container) {
-            // Expects a newparam whose first child element is a surface. Otherwise every field
-            // stays null.
+            // Expects a newparam whose first child element is a surface. Otherwise the reference
+            // fields stay null and the mip fields keep their defaults of 0 and false.
             if (element.HasChildNodes) {
                 XmlElement surfaceElement = element.SelectSingleNode("*") as XmlElement;
 
@@ -68,12 +93,23 @@
 
                     foreach (XmlElement child in surfaceElement.SelectNodes("*")) {
                         // The init_from text is looked up among the document's images, so the
-                        // container must reach a Document. A later init_from or format overwrites
-                        // an earlier one.
+                        // container must reach a Document. A later init_from, format, mip_levels
+                        // or mipmap_generate overwrites an earlier one. An unreadable mip_levels
+                        // is skipped; an unreadable mipmap_generate counts as false.
                         if (string.Compare(child.Name, "init_from", true) == 0)
                             mImage = mContainer.Document.Images.Find(child.InnerText);
                         else if (string.Compare(child.Name, "format", true) == 0)
                             mFormat = child.InnerText;
+                        else if (string.Compare(child.Name, "mip_levels", true) == 0) {
+                            int levels;
+                            if (int.TryParse(child.InnerText.Trim(), NumberStyles.None,
+                             CultureInfo.InvariantCulture, out levels))
+                                mMipLevels = levels;
+                        }
+                        else if (string.Compare(child.Name, "mipmap_generate", true) == 0) {
+                            string text = child.InnerText.Trim();
+                            mMipmapGenerate = text == "true" || text == "1";
+                        }
                     }
                 }
             }
